The SKU row layout spells its grid proportions as text that is converted while each row is being built, so a mistyped size compiles and only fails on screen. State the proportions as typed values the compiler can check, leaving the row's appearance unchanged.

The grid's one row height and three column widths are each produced by creating a GridLengthTypeConverter, passing it a short string, and casting the returned object to GridLength. That converter exists so that markup attributes can be turned into values. In C# it only adds a detour: four throwaway converters, four parses and four unboxing casts to arrive at constants that are already known. It also hides mistakes. A width typed as "3x" compiles as happily as "3*", and the converter rejects it only when the template code runs.

GridLength can express all of this directly, so I build the values with its own members. For the row I use GridLength.Star, which is exactly one star unit. For the columns I use the constructor that takes a number and GridUnitType.Star, which puts the weight and the unit in plain view. A small helper wrapping the converter would shorten the lines but keep the text parsing and the late failure, so it does not address the cause. With the conversion gone, each definition fits on one line, and the 3:2:2 split reads straight down the three column statements.

The resulting values have to match. Today "*" converts to a GridLength with value 1 and unit Star, and GridLength.Star gives the same. Today "3*" converts to value 3 with unit Star, and new GridLength(3d, GridUnitType.Star) is equal to it; the two "2*" columns follow the same pattern with 2d. The order in which the columns are added must stay 3, 2, 2, because position decides which card gets the wide column. The comments about the star row and the 3:2:2 split remain true as they stand.

Nothing else needs to change, since the grid still receives the same kinds of definition objects in the same order. A test worth having would build a row and check that the grid has one row of one star and three columns whose star values are 3, 2 and 2, in that order. Checking the unit type as well as the number matters, because a GridLength built from a number alone is an absolute size.

@@ -29,20 +29,12 @@
                 _grid_.GestureRecognizers.Add(_tapgesturerecognizer_);
 
                 // A single star row lets all three cards stretch to the same height.
-                _grid_.RowDefinitions.Add(new RowDefinition {
-                    Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")
-                });
+                _grid_.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 // The star widths split the available width 3:2:2. For example, 700 units of width
                 // give columns of 300, 200 and 200.
-                _grid_.ColumnDefinitions.Add(new ColumnDefinition {
-                    Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("3*")
-                });
-                _grid_.ColumnDefinitions.Add(new ColumnDefinition {
-                    Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*")
-                });
-                _grid_.ColumnDefinitions.Add(new ColumnDefinition {
-                    Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*")
-                });
+                _grid_.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) });
+                _grid_.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
+                _grid_.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
 
                 // Item code and unit of measure
                 var _itemframe_ = new Frame();
